The wire gauge drop-down editor records the user's choice twice. The selection handler writes the picked gauge into the value being edited, and then the editor builds a fresh value from the list box anyway. This keeps shared state on the editor and quietly changes the value passed in. The choice should be kept in one place only, and the editor's result should stay as it is today.

Today EditValue stores the incoming WireGaugeProp in the `_data` field before it opens the drop-down. When the user picks an entry, lsb_SelectedIndexChanged closes the drop-down and assigns the selected gauge to `_data.WireGauge`. Control then returns from DropDownControl, and EditValue ignores `_data`. It reads `lsb.SelectedItem`, wraps it in a brand-new WireGaugeProp, returns that, and resets `_data` to null. So the list box's selection is the real source of the result. The write into `_data` only mutates the object the grid handed in, and nothing uses that object afterwards. The property getter builds a fresh WireGaugeProp from the stored id and diameter each time it is read, so the mutated object is simply thrown away.

The field exists only so the handler can find the value it should update. The handler receives only the list box, which is also why the list box carries the editor service. Once that write goes, the field has no purpose left. Without it the editor keeps no per-edit state on itself. That matters because editor instances may well be reused by the grid.

The handler then reduces to one job: closing the drop-down through the list box's `_edSvc`. EditValue keeps the current value in a local only long enough to preselect its gauge. After the drop-down closes, it reads the selection once into a local WireGauge instead of casting `SelectedItem` twice. I considered keeping `_data` and building the result from it instead of from the list box. That would keep the shared field and still leave two places tracking one choice, so the list box alone should be the source.

Here is an example. Suppose the edited value holds list gauge A and the user picks B. Today the passed-in object ends up holding B, and a new WireGaugeProp with B and B's Diameter is returned. Afterwards the passed-in object still holds A, and the same new WireGaugeProp with B and B's Diameter is returned. A caller that kept a reference to the old object would notice that it is no longer changed. The returned value is identical. Now suppose the current gauge is a custom one that is not in the list, and the user dismisses the drop-down without picking. Then `SelectedItem` stays null, the handler never fires, and the original value is returned unchanged in both versions.

The header comment at the top of the file describes `_data` being stored, written and cleared, so it has to be rewritten to describe the new flow. The comment on the handler gains a note that EditValue reads the choice from the list box. A test should pin down three things: picking an entry returns a WireGaugeProp whose gauge is that entry, with its own diameter; dismissing without a choice returns the very same object; and the incoming object is left untouched.

@@ -1,11 +1,10 @@
 /*
  * Provides a drop-down property editor that picks a wire gauge from the shared WireGaugeList.
  * WireGaugeProp wraps the chosen gauge and falls back to a custom gauge built from a diameter when
- * no known gauge applies. EditValue stores the edited value in _data, fills a WireGaugePropListBox
- * with the known gauges and hands it to the editor service. Selecting an entry fires
- * lsb_SelectedIndexChanged, which closes the drop-down and writes the gauge into _data. When the
- * drop-down has closed, EditValue wraps the selected gauge in a new WireGaugeProp and clears
- * _data.
+ * no known gauge applies. EditValue fills a WireGaugePropListBox with the known gauges, selects
+ * the current one and hands the list to the editor service. Selecting an entry fires
+ * lsb_SelectedIndexChanged, which closes the drop-down. When the drop-down has closed, EditValue
+ * reads the selected gauge from the list box and wraps it in a new WireGaugeProp.
  */
 using System;
 using System.Drawing.Design;
@@ -83,12 +82,6 @@
     /// </summary>
     public class WireGaugePropEditor : UITypeEditor
     {
-        /// <summary>
-        /// Set only while EditValue's drop-down is open, so the selection handler knows which value
-        /// to update; it is null at other times.
-        /// </summary>
-        private WireGaugeProp _data;
-
         public WireGaugePropEditor() : base() { }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -98,20 +91,13 @@
 
         /// <summary>
         /// Picking an entry closes the drop-down at once, which hands control back to EditValue,
-        /// still waiting in DropDownControl.
+        /// still waiting in DropDownControl; EditValue then reads the choice from the list box.
         /// </summary>
         private void lsb_SelectedIndexChanged(object value, EventArgs args)
         {
-            if (value is WireGaugePropListBox)
-            {
-                WireGaugePropListBox wireGaugePropListBox = (WireGaugePropListBox)value;
-                if (wireGaugePropListBox._edSvc != null)
-                {
-                    wireGaugePropListBox._edSvc.CloseDropDown();
-                    if (_data != null)
-                        _data.WireGauge = (WireGauge)wireGaugePropListBox.SelectedItem;
-                }
-            }
+            WireGaugePropListBox wireGaugePropListBox = value as WireGaugePropListBox;
+            if (wireGaugePropListBox != null && wireGaugePropListBox._edSvc != null)
+                wireGaugePropListBox._edSvc.CloseDropDown();
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -125,23 +111,23 @@
                 if (edSvc != null)
                 {
                     // Next, we create the ListBox and populate it with the known wire gauges.
-                    _data = (WireGaugeProp)value;
+                    WireGaugeProp current = (WireGaugeProp)value;
                     WireGaugePropListBox lsb = new WireGaugePropListBox(edSvc);
                     lsb.BorderStyle = BorderStyle.None;
                     // The current gauge is selected before the handler is attached, so this
                     // initial selection does not close the drop-down.
-                    lsb.SelectedItem = _data.WireGauge;
+                    lsb.SelectedItem = current.WireGauge;
                     lsb.SelectedIndexChanged += new EventHandler(lsb_SelectedIndexChanged);
                     
                     // Finally, we display the actual ListBox.
                     edSvc.DropDownControl(lsb);
 
-                    if (lsb.SelectedItem != null)
+                    WireGauge selected = lsb.SelectedItem as WireGauge;
+                    if (selected != null)
                     {
                         // The new WireGaugeProp takes its diameter from the selected gauge itself.
-                        value = new WireGaugeProp((WireGauge)lsb.SelectedItem, ((WireGauge)lsb.SelectedItem).Diameter);
+                        value = new WireGaugeProp(selected, selected.Diameter);
                     }
-                    _data = null;
                 }
             }
             // A value that is not a WireGaugeProp, or a missing editor service, returns the value
